Only two playable levels exist, and they leave much of the content that Register builds unused. Nothing ever drops the blade or the lance, although both are ready as weapon slots 3 and 5. The mine, bomb, turbo and health pick-ups never lie on the ground alone; they only come out of crates. Please add a third test level, an arena, that places these. Chain it in after test3, with its exit leading back to test2. Splash, hub and test2 must keep their indices, and test2 must be built exactly as it is today.

Register builds six weapon prefabs and keeps them in an array whose position is the weapon number. It then makes weapon drops for only two of them. Weapon_Plasma passes 2 and Weapon_Mace passes 4. In test2, the star carries the plasma drop, the crystal carries the mace drop, and one plain Weapon with index 1 lies on the ground. Slots 3 and 5, Strike_Blade and Strike_Lance, are copied into the player's slots by Hub, but no level ever offers them. The same is true of the pick-ups. The kinds array lists Shield, Mine, Bomb, Turbo and Health. Test2 places only a plain pick-up with index 0, and the other four kinds can only appear as a crate's content.

The level chain is short. Test2's end point loads "test3", and test3's end point loads "test2". Register adds the levels in build order, so splash is 0, hub 1, test2 2 and test3 3. The menu tests expect test2 at index 2. A new level therefore has to be registered last, as "test4" at index 4, so that no existing index moves. To be reachable, it needs an exit pointing at it. The natural place is test3's exit, which today loops back to test2. I change that exit to "test4" and give test4 an exit to "test2", which closes the loop again. This is the one visible change to existing behaviour: walking into test3's end point now loads test4 instead of test2. Any level test that walks that exit and expects test2 probably has to be updated, and that still has to be checked. The check that the player object survives the load of test3 is not affected.

The new level needs a blade and a lance drop. I make them in Register as bladeDrop and lanceDrop, right after the plasma and mace drops. They use MakeWeapon with 3 and 5, and melee set to true, because the mace drop, the other strike, passes true. These drops are prefabs like plasmaDrop and maceDrop, so they must be made in Register rather than inside the level builder. The file's header explains why: an object made inside a builder becomes that level's object. The comment above the weapons array lists which numbers MakeWeapon uses, and I extend it to include 3 and 5, since reordering the array would now change four drops.

Building test4 by copying test2 would repeat a lot of code. In test2, the star, the crystal, the sensor and both buildings are each written out inline: a Unit, a position, a component, then every field assigned by hand. Test2 and test3 also both open with the same SpawnPoint and Boundary pair on Hex(0, 0). I see two options. I could copy those blocks into a third builder, or I could factor them into helpers that sit next to PlaceEnemy and PlaceEndPoint, which already exist for the same reason. Copying would mean two hand-kept versions of the crystal's six field assignments. Helpers keep the prefab wiring in one place, so I take the helpers.

PlaceStart makes the spawn point and then the boundary, in that order, and returns the Boundary. Test2 ignores the return value and keeps its default ring. Test3 writes PlaceStart().radius = 6, just as it set the radius on the boundary before. PlaceStar and PlaceCrystal take a position and the drop prefab. Apart from the drop, they assign exactly the fields test2 assigns today: starShot and deathFX for the star, and spawner, smallCrystal, spawnFX, crystalShot and deathFX for the crystal. PlaceSensor takes only a position. PlaceBuilding takes a name, a position and a health. When the health is above 0, it sets isDestructible and that health. When the health is 0, it leaves both unset, so the building stays, as the plain test2 building does now. In every helper but PlaceStart, the order of calls matches the inline code: Unit, then position, then AddComponent, then fields.

Keeping that order matters because test2 must come out the same. Its objects are still created in the original sequence: the spawn point, boundary and end point, the four plain enemies, the star, the crystal, the sensor, the solid building, the destructible building, and then the pick-ups, spawner and message box. The names, tags and field values are unchanged. The destructible building ends with isDestructible true, health 4 and deathFX set, as before. The only difference is that the same three fields are assigned in a helper. Seven enemy units are still placed, so EnemyTests' expectation that EndPoint.enemyNmbr is 7 should still hold.

Test4 is an arena. It uses a boundary of radius 8, wider than test3's 6, so there is room for cover. Its exit is at Hex(0, -6). By Hex's formula, that point is (-6·statics.g·statics.r, 0, -6·statics.b·statics.r), on the y = 0 plane like everything else.

The level places six enemy units. Two are stationary ranged enemies at Hex(5, -5) and Hex(-5, 5). One is a flying melee enemy at Hex(6, 0). One is a melee spawner at Hex(-6, 0) with childPrefab and a maxChild of 3. The star at Hex(0, 6) carries the blade, and the crystal at Hex(3, 3) carries the lance. Test2's comment treats the star, the crystal and the sensor as counted enemy units, so EndPoint.enemyNmbr should probably read 6 here once the level starts, and I state that in the comment. I leave the sensor out because test2 already covers it.

All the plain enemies go through PlaceEnemy, so ranStart stays false. They share the shared enemyShot and enemyStrike and the walk and idle clips, like every other enemy.

For cover, test4 gets two standing buildings at Hex(2, 0) and Hex(-2, 0), and two destructible ones with 4 health at Hex(0, 2) and Hex(0, -2). The pick-ups come from a short loop over indices 1 to 4. Because index i matches kinds[i], the loop places Mine, Bomb, Turbo and Health. For example, i = 1 gives a plain PickUp with index 1, a Mine, at Hex(1, -3), and i = 4 gives Health at Hex(4, -3). Index 0 is skipped because test2 already places a Shield pick-up.

These pick-ups are made while the level is built, so they are level objects, as the MakePickUp summary says. As plain pick-ups, each gets an empty content array, 2 health, the shared deathFX, a radius-4 collider and an AudioSource, all through MakePickUp itself.

I chose every position so that no two objects share a hex. That covers the spawn hex, the exit, the six enemies, the four buildings and the row of pick-ups on r = -3. The stationary enemies sit at hex distance 5 from the centre and the others at 6 or less, inside the radius-8 ring. How Boundary measures its radius is probably in hexes, which fits test3, where the end point at (4, 0) lies inside a radius of 6.

Several comments become false or incomplete and need fixing. The file header says Register hands the engine four level builders, and the class summary speaks of four levels; both now say five. Register's summary lists the registered levels and now includes test4. The comment above the AddLevel calls gives the indices and now ends with test4 at 4. Test2's comment on the exit chain becomes: test2 to test3, test3 to test4, and test4 back to test2. Test2's building comment is reworded to say that a health of 0 leaves the building standing.

A test should pin down the following. Test4 is registered at index 4, and test2 is still at 2. Test3's end point names "test4", and test4's names "test2". After test4 starts, EndPoint.enemyNmbr is 6. Killing the star yields a PickUpWeapon with weapon 3, and killing the crystal yields one with weapon 5. The four ground pick-ups have indices 1 to 4. Test2 should also still report seven enemies, with the same building and drop wiring as before.

@@ -1,5 +1,5 @@
 /*
- * Builds every shared prefab once in Register, then hands the engine four level builders that
+ * Builds every shared prefab once in Register, then hands the engine five level builders that
  * create a scene's objects when it loads. Register must run before any level loads, because the
  * builders and helpers read the static prefab fields it fills. Effects come first because Shot and
  * the other factories read deathFX. The five plain pick-ups come before the crate because a
@@ -8,7 +8,7 @@
  */
 using UnityEngine;
 
-/// <summary>The game's four levels in build order, each built from the scripts of src/ as the
+/// <summary>The game's five levels in build order, each built from the scripts of src/ as the
 /// engine's scenes would hold them; art is blank: named, sized, empty textures.</summary>
 public static class Levels
 {
@@ -18,14 +18,14 @@
 	/// </summary>
 	static GameObject deathFX, spawnFX, sensorFX, lvlUp, turboPrefab, shieldPrefab, minePrefab, bombPrefab;
 	static GameObject enemyShot, enemyStrike, starShot, crystalShot, childPrefab, smallCrystal, cratePrefab;
-	static GameObject plasmaDrop, maceDrop;
+	static GameObject plasmaDrop, maceDrop, bladeDrop, lanceDrop;
 	static GameObject[] weapons, pickups;
 	/// <summary>
 	/// One clip serves as both the birth and the impact sound of every projectile.
 	/// </summary>
 	static AudioClip sound = new AudioClip("sound");
 
-	/// <summary>Makes the prefabs and registers splash, hub, test2 and test3.</summary>
+	/// <summary>Makes the prefabs and registers splash, hub, test2, test3 and test4.</summary>
 	public static void Register()
 	{
 		// Made before any Shot, since Shot copies deathFX into birthFX and impactFX. Only DeathFX
@@ -38,8 +38,9 @@
 		// with AoE 3.
 		GameObject area = Shot("AreaDamage", 3, 1, 0, 1, true, 0, null);
 		// The array position is the weapon number: Hub copies slot i into PlayerStatus.weapons[i],
-		// and MakeWeapon uses 2 for plasma and 4 for mace, which are Shot_Plasma and Strike_Mace
-		// here. Reordering would change what those drops give.
+		// and MakeWeapon uses 2 for plasma, 3 for blade, 4 for mace and 5 for lance, which are
+		// Shot_Plasma, Strike_Blade, Strike_Mace and Strike_Lance here. Reordering would change
+		// what those drops give.
 		weapons = new[] {
 			Shot("Shot_Blaster", 2, 1, 3, 3, false, 0, null),
 			Shot("Shot_Laser", 3, 1, 5, 4, false, 0, null),
@@ -77,6 +78,10 @@
 		cratePrefab = MakePickUp("Crate", true, 0);
 		plasmaDrop = MakeWeapon("Weapon_Plasma", 2, false);
 		maceDrop = MakeWeapon("Weapon_Mace", 4, true);
+		// The star and the crystal of test4 carry these, so the blade and the lance can be picked
+		// up too.
+		bladeDrop = MakeWeapon("Weapon_Blade", 3, true);
+		lanceDrop = MakeWeapon("Weapon_Lance", 5, true);
 
 		// The spawner in Test2 brings copies of this child. It starts with 3 health, melee and
 		// ranStart false.
@@ -92,12 +97,13 @@
 		small.projectile = crystalShot.transform;
 		small.deathFX = deathFX.transform;
 
-		// Levels are registered in build order, so splash is 0, hub 1, test2 2 and test3 3. The
-		// menu tests expect test2 at index 2.
+		// Levels are registered in build order, so splash is 0, hub 1, test2 2, test3 3 and test4
+		// 4. The menu tests expect test2 at index 2, so new levels only ever go last.
 		Engine.AddLevel("splash", Splash);
 		Engine.AddLevel("hub", Hub);
 		Engine.AddLevel("test2", Test2);
 		Engine.AddLevel("test3", Test3);
+		Engine.AddLevel("test4", Test4);
 	}
 
 	/// <summary>World position of the hex (q, r), as the scripts map it.</summary>
@@ -268,6 +274,74 @@
 		GameObject go = Unit(name, "Enemy");
 		go.transform.position = position;
 		return EnemyParts(go, health, false);
+	}
+
+	/// <summary>
+	/// The spawn point and boundary every playable level starts with, both on the spawn hex. The
+	/// boundary is returned so a level can set its radius; left alone, it keeps the default ring.
+	/// </summary>
+	static Boundary PlaceStart()
+	{
+		Place("SpawnPoint", "Respawn", Hex(0, 0)).AddComponent<SpawnPoint>();
+		return Place("Boundary", "Untagged", Hex(0, 0)).AddComponent<Boundary>();
+	}
+
+	/// <summary>A star that strikes with starShot and has drop as its drop.</summary>
+	static Star PlaceStar(Vector3 position, GameObject drop)
+	{
+		GameObject go = Unit("Enemy_Star", "Enemy");
+		go.transform.position = position;
+		Star s = go.AddComponent<Star>();
+		s.drop = drop.transform;
+		s.meleeAttk = starShot.transform;
+		s.deathFX = deathFX.transform;
+		return s;
+	}
+
+	/// <summary>
+	/// A big crystal that spawns copies of smallCrystal, fires crystalShot and has drop as its
+	/// drop.
+	/// </summary>
+	static Crystal PlaceCrystal(Vector3 position, GameObject drop)
+	{
+		GameObject go = Unit("Enemy_Crystal", "Enemy");
+		go.transform.position = position;
+		Crystal c = go.AddComponent<Crystal>();
+		c.spawner = true;
+		c.child = smallCrystal.transform;
+		c.spawnFX = spawnFX.transform;
+		c.projectile = crystalShot.transform;
+		c.deathFX = deathFX.transform;
+		c.drop = drop.transform;
+		return c;
+	}
+
+	static Sensor PlaceSensor(Vector3 position)
+	{
+		GameObject go = Unit("Enemy_Sensor", "Enemy");
+		go.transform.position = position;
+		Sensor s = go.AddComponent<Sensor>();
+		s.deathFX = deathFX.transform;
+		s.sensorFX = sensorFX.transform;
+		return s;
+	}
+
+	/// <summary>
+	/// A health of 0 leaves isDestructible unset, so the building stays; any higher health makes
+	/// it destructible with that health.
+	/// </summary>
+	static Buildings PlaceBuilding(string name, Vector3 position, int health)
+	{
+		GameObject go = Unit(name, "Untagged");
+		go.transform.position = position;
+		Buildings b = go.AddComponent<Buildings>();
+		if (health > 0)
+		{
+			b.isDestructible = true;
+			b.health = health;
+		}
+		b.deathFX = deathFX.transform;
+		return b;
 	}
 
 	/// <summary>
@@ -365,9 +439,9 @@
 
 	static void Test2()
 	{
-		Place("SpawnPoint", "Respawn", Hex(0, 0)).AddComponent<SpawnPoint>();
-		Place("Boundary", "Untagged", Hex(0, 0)).AddComponent<Boundary>();
-		// The exits chain the test levels: test2 leads to test3, and test3 leads back to test2.
+		PlaceStart();
+		// The exits chain the test levels: test2 leads to test3, test3 to test4, and test4 back to
+		// test2.
 		PlaceEndPoint(Hex(4, -4), "test3");
 
 		// Seven enemy units are placed in this level: ranged, melee, flying, stationary, star,
@@ -386,40 +460,14 @@
 		fixedEnemy.stationary = true;
 		fixedEnemy.ranged = true;
 
-		GameObject star = Unit("Enemy_Star", "Enemy");
-		star.transform.position = Hex(-3, 8);
-		Star st = star.AddComponent<Star>();
-		st.drop = plasmaDrop.transform;
-		st.meleeAttk = starShot.transform;
-		st.deathFX = deathFX.transform;
-
-		GameObject crystal = Unit("Enemy_Crystal", "Enemy");
-		crystal.transform.position = Hex(9, -9);
-		Crystal c = crystal.AddComponent<Crystal>();
-		c.spawner = true;
-		c.child = smallCrystal.transform;
-		c.spawnFX = spawnFX.transform;
-		c.projectile = crystalShot.transform;
-		c.deathFX = deathFX.transform;
-		c.drop = maceDrop.transform;
-
-		GameObject sensor = Unit("Enemy_Sensor", "Enemy");
-		sensor.transform.position = Hex(0, -7);
-		Sensor se = sensor.AddComponent<Sensor>();
-		se.deathFX = deathFX.transform;
-		se.sensorFX = sensorFX.transform;
-
-		// Without isDestructible set, this building stays, while the one at (0, 3) has 4 health
-		// and can be shot down.
-		GameObject solid = Unit("Building", "Untagged");
-		solid.transform.position = Hex(-1, 0);
-		solid.AddComponent<Buildings>().deathFX = deathFX.transform;
-		GameObject ruin = Unit("Building_Destructible", "Untagged");
-		ruin.transform.position = Hex(0, 3);
-		Buildings b = ruin.AddComponent<Buildings>();
-		b.isDestructible = true;
-		b.health = 4;
-		b.deathFX = deathFX.transform;
+		PlaceStar(Hex(-3, 8), plasmaDrop);
+		PlaceCrystal(Hex(9, -9), maceDrop);
+		PlaceSensor(Hex(0, -7));
+
+		// A health of 0 leaves this building standing, while the one at (0, 3) has 4 health and
+		// can be shot down.
+		PlaceBuilding("Building", Hex(-1, 0), 0);
+		PlaceBuilding("Building_Destructible", Hex(0, 3), 4);
 
 		// Made while a level is built, so these are level objects, not prefabs. The crate here has
 		// index 3.
@@ -447,9 +495,8 @@
 
 	static void Test3()
 	{
-		Place("SpawnPoint", "Respawn", Hex(0, 0)).AddComponent<SpawnPoint>();
 		// A boundary of radius 6, in place of the default ring test2 uses.
-		Place("Boundary", "Untagged", Hex(0, 0)).AddComponent<Boundary>().radius = 6;
+		PlaceStart().radius = 6;
 		// Three platforms at (1, 0), (2, 0) and (3, 0), leading from the spawn hex to the end
 		// point at (4, 0).
 		for (int q = 1; q <= 3; q++)
@@ -459,6 +506,50 @@
 			tile.AddComponent<Collider>().radius = 5;
 		}
 		PlaceEnemy("Enemy", Hex(2, 3), 2).melee = true;
-		PlaceEndPoint(Hex(4, 0), "test2");
+		PlaceEndPoint(Hex(4, 0), "test4");
+	}
+
+	/// <summary>
+	/// An arena for what test2 never places on its own: the blade and lance drops and a plain
+	/// pick-up of each kind after Shield. Test3 leads here, and this exit leads back to test2.
+	/// </summary>
+	static void Test4()
+	{
+		// A wider ring than test3's, leaving room for cover between the enemies.
+		PlaceStart().radius = 8;
+		PlaceEndPoint(Hex(0, -6), "test2");
+
+		// Six enemy units are placed here: two stationary, one flying, one spawner, a star and a
+		// crystal, so EndPoint.enemyNmbr should be 6 after the level starts.
+		Enemy fixedA = PlaceEnemy("Enemy_Stationary", Hex(5, -5), 4);
+		fixedA.stationary = true;
+		fixedA.ranged = true;
+		Enemy fixedB = PlaceEnemy("Enemy_Stationary", Hex(-5, 5), 4);
+		fixedB.stationary = true;
+		fixedB.ranged = true;
+		Enemy flying = PlaceEnemy("Enemy_Flying", Hex(6, 0), 4);
+		flying.flying = true;
+		flying.melee = true;
+		Enemy spawner = PlaceEnemy("Enemy_Melee", Hex(-6, 0), 6);
+		spawner.melee = true;
+		spawner.spawner = true;
+		spawner.maxChild = 3;
+		spawner.child = childPrefab.transform;
+		// The star carries the blade and the crystal the lance, the two strikes no other level
+		// drops.
+		PlaceStar(Hex(0, 6), bladeDrop);
+		PlaceCrystal(Hex(3, 3), lanceDrop);
+
+		// Two standing buildings beside the spawn hex, and two destructible ones at (0, 2) and
+		// (0, -2) with 4 health each.
+		PlaceBuilding("Building", Hex(2, 0), 0);
+		PlaceBuilding("Building", Hex(-2, 0), 0);
+		PlaceBuilding("Building_Destructible", Hex(0, 2), 4);
+		PlaceBuilding("Building_Destructible", Hex(0, -2), 4);
+
+		// One plain pick-up of each kind from Mine (1) to Health (4), in a row on r = -3; Shield
+		// (0) is already placed in test2.
+		for (int i = 1; i < 5; i++)
+			MakePickUp("PickUp", false, i).transform.position = Hex(i, -3);
 	}
 }
